PrepareLocalMultiplayerCameras only works when called once, with the racing cameras on screen. Called again, it creates another player 2 camera while the previous one keeps rendering. Called with a single player after a split-screen race, it leaves the screen divided. Called during a cinematic, it reports the racing cameras as active although the cinematic camera still owns the screen.

The call should leave the right camera setup whatever came before: one player 2 camera at most, the original viewport back for a single player, and a running cinematic still on screen and still reported in ActiveCameras.

PrepareLocalMultiplayerCameras treats the camera setup as if it were always in its initial state. It takes raceCameras[0], clones its game object, and at the end overwrites both raceCameras and activeCameras with the pair. Nothing in it asks whether a clone already exists or which cameras are on screen at that moment. The first call during normal racing is fine, and every other starting point goes wrong in its own way.

The first case is a repeated call with two players. The Instantiate line runs unconditionally, so a second call makes a second "Player 2 Racing Camera". The previous one simply drops out of raceCameras and activeCameras, because both are reassigned, but its game object is neither disabled nor destroyed there. It keeps its viewport of (0, 0, 1, 0.5) and draws the same bottom half as its successor, following whichever car it was given before.

The second case is a call with one player after a split-screen setup. The method returns as soon as localPlayers.Count is 1 or less, on the assumption that the single camera configuration is already in place. After an earlier two-player call that is not so: player 1 still has the rect (0, 0.5, 1, 0.5), player 2 still renders below it, and the highlight target is still half the screen height.

The third case is a call during a cinematic. ActivateCinemachineCameras enables the cinemachine camera and adds it to activeCameras after the current cameras are deactivated and the list is emptied, so the list holds only cinemachineCam. The setup then replaces that list with the two racing cameras and leaves the cinemachine object enabled. From that point the manager's idea of what is on screen is wrong. The method that returns to the racing cameras probably skips its work when the first active camera is already the player 1 camera, so the racing view may never come back on.

All three have one cause, which is that the method does not establish its starting state, so I want a single fix for it. I considered an early return when a player 2 camera already exists, but that ignores a change of cars and does nothing for the single player case. Instead, the call first goes back to the undivided configuration and then builds the split if there are two players. The one-player path then falls out naturally, because it is that first step and nothing more.

Going back needs two pieces of memory: which camera is the clone, and what viewport player 1 had before the split. I keep the clone in its own field, player2Camera, rather than treating raceCameras[1] as the clone, because that array could also hold a second camera placed in the scene, and I must not destroy one of those. The viewport goes into undividedRect just before it is halved, so a camera configured with something other than the full screen gets exactly that back.

I also thought about reusing the clone on a second call. It would save an Instantiate, but the setup calls RegisterToTargetEvents on each camera after assigning its target, and I do not know whether that method releases a previous car. A fresh clone starts clean, which is how the first call behaves today. Player 1 is registered again on a repeated call, just as it is now. Whether that can subscribe twice to the same car still has to be checked in RacingCamera, and I leave it as it is.

Destroy in Unity only takes effect at the end of the frame. So RemoveSplitScreen also disables the old clone at once, takes its camera out of activeCameras and clears the field explicitly. Without the disable, the old camera could still render in the frame where the new one appears. Without clearing the field, a second call in that same frame would still find the old camera there.

The cinematic case needs some care about component lifecycle. If I clone player 1 while its object is inactive, the copy is inactive too and its Awake does not run, yet the setup goes on to call Reset and UpdateRenderTarget on it. Those may well rely on fields set in Awake. So when the cinemachine camera is active I enable the player 1 object before cloning, run the same setup as always, and disable both racing objects at the end. All of this happens inside one call, so no frame is drawn from them.

The alternative was to switch to the racing cameras and back through the existing activation methods. That would disable and re-enable the cinemachine brain in the middle of a shot, which could cut a blend that is in progress. Leaving the cinemachine objects untouched is the smaller intervention. In that branch activeCameras is not reassigned either, while raceCameras always receives the pair, so the racing cameras are ready when the cinematic ends.

With a 1920 by 1080 screen and two players, a first call gives rects of (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5) and highlight targets of 1920 by 540, both today and afterwards. If a one-player call follows, the present code returns and all of that stays. With the new code the clone is gone, activeCameras holds only the player 1 camera, its rect is back to (0, 0, 1, 1) if that was its starting value, and its highlight target is 1920 by 1080.

For the cinematic, take activeCameras holding only cinemachineCam and a call with two players. Today the list ends up as the player 1 and player 2 cameras while cinemachineCam is still enabled. Afterwards it still holds cinemachineCam alone, both racing objects are disabled, and raceCameras has two entries. That last part matters because RaceManager passes GetRacingCamera(0) and GetRacingCamera(1) to its visuals, and index 1 has to be valid even during a cinematic.

Viewport and highlight size belong together, so I set both in one helper, SetViewport, which derives the pixel size from the rect. For a half-height rect the cast to int drops the fraction just as the integer division does: a height of 1081 gives 540 either way. The check for an active cinemachine camera also gets one definition, and ActivateCinemachineCameras uses it in place of its own comparison. Since the list holds nothing else while the cinemachine camera is active, the outcome there is the same.

Tests should cover the sequences rather than just the single call. Two two-player calls must leave exactly one enabled player 2 camera, with the targets taken from the second call. Two players followed by one must restore the saved rect and the highlight size, and a lone one-player call must change nothing. A two-player call during a cinematic must keep cinemachineCam as the only active camera, and a later return to racing must show both halves. Anything that holds on to an old player 2 camera across calls has to fetch it again, since that object is now destroyed.

@@ -17,6 +17,11 @@
     private Camera cinemachineCam;
     private List<Camera> activeCameras = new List<Camera>();
 
+    //Camera cloned for the second local player, null while the screen isn't divided
+    private RacingCamera player2Camera;
+    //Viewport of the player 1 camera while the screen isn't divided
+    private Rect undividedRect;
+
     //Internal booleans
     private bool initialized = false;
 
@@ -84,7 +89,10 @@
 
     public void PrepareLocalMultiplayerCameras(List<RaceCar> localPlayers)
     {
-        //If there's only 1 local player, we have this camera manager conf
+        //A previous call may have divided the screen, so we always start from the single camera conf
+        RemoveSplitScreen();
+
+        //If there's only 1 local player, the single camera conf is all we need
         if (localPlayers.Count <= 1)
         {
             return;
@@ -92,6 +100,15 @@
 
         RacingCamera p1Camera = raceCameras[0];
         GameObject p1CamGo = p1Camera.gameObject;
+
+        //During a cinematic the racing cameras are disabled
+        //We enable the player 1 camera while we set everything up, so the instantiated copy is awakened too
+        bool cinemachineActive = IsCinemachineActive();
+        if (cinemachineActive)
+        {
+            p1CamGo.SetActive(true);
+        }
+
         GameObject p2CamGo = Instantiate(p1CamGo, p1CamGo.transform.parent);
         p2CamGo.name = "Player 2 Racing Camera";
         RacingCamera p2Camera = p2CamGo.GetComponent<RacingCamera>();
@@ -141,19 +158,23 @@
 
         //We set the raceCameras array
         raceCameras = new RacingCamera[] { p1Camera, p2Camera };
-        activeCameras = new List<Camera>(2) { p1CamComp, p2CamComp };
-
-        //We divide the screen in vertical halves
-        int viewportWidth = Screen.width;
-        int viewportHeight = Screen.height / 2;
-        activeCameras[0].rect = new Rect(0.0f, 0.5f, 1f, 0.5f);
-        activeCameras[1].rect = new Rect(0.0f, 0.0f, 1f, 0.5f);
-
-        //We update the render target both for the highlight objects that are in the camera objects
-        HighlightObjectController p1Highlight = p1Camera.GetComponent<HighlightObjectController>();
-        HighlightObjectController p2Highlight = p2Camera.GetComponent<HighlightObjectController>();
-        p1Highlight.UpdateRenderTarget(viewportWidth, viewportHeight);
-        p2Highlight.UpdateRenderTarget(viewportWidth, viewportHeight);
+        player2Camera = p2Camera;
+
+        //We divide the screen in two halves, player 1 on top and player 2 at the bottom
+        undividedRect = p1CamComp.rect;
+        SetViewport(p1Camera, new Rect(0.0f, 0.5f, 1f, 0.5f));
+        SetViewport(p2Camera, new Rect(0.0f, 0.0f, 1f, 0.5f));
+
+        if (cinemachineActive)
+        {
+            //The cinematic keeps the screen, the racing cameras wait until they are activated
+            p1CamGo.SetActive(false);
+            p2CamGo.SetActive(false);
+        }
+        else
+        {
+            activeCameras = new List<Camera>(2) { p1CamComp, p2CamComp };
+        }
     }
 
     public RacingCamera GetPlayer1RacingCamera()
@@ -193,7 +214,7 @@
     public void ActivateCinemachineCameras()
     {
         //If it's already active, we don't change anything
-        if (activeCameras.Count > 0 && cinemachineCam != null && activeCameras[0] != cinemachineCam)
+        if (activeCameras.Count > 0 && cinemachineCam != null && !IsCinemachineActive())
         {
             DeactivateCurrentCameras();
             cinemachineBrain.gameObject.SetActive(true);
@@ -202,6 +223,43 @@
         }
     }
 
+    private bool IsCinemachineActive()
+    {
+        return cinemachineCam != null && activeCameras.Contains(cinemachineCam);
+    }
+
+    private void RemoveSplitScreen()
+    {
+        //If there's no player 2 camera, the screen isn't divided
+        if (player2Camera == null)
+        {
+            return;
+        }
+
+        //The object isn't destroyed until the end of the frame, so we also disable it to stop its rendering right now
+        GameObject p2CamGo = player2Camera.gameObject;
+        activeCameras.Remove(p2CamGo.GetComponent<Camera>());
+        p2CamGo.SetActive(false);
+        Destroy(p2CamGo);
+        player2Camera = null;
+
+        //The player 1 camera gets its own viewport back
+        RacingCamera p1Camera = raceCameras[0];
+        raceCameras = new RacingCamera[] { p1Camera };
+        SetViewport(p1Camera, undividedRect);
+    }
+
+    private void SetViewport(RacingCamera racingCam, Rect viewport)
+    {
+        racingCam.GetComponent<Camera>().rect = viewport;
+
+        //We update the render target for the highlight objects, its controller is in the camera object
+        int viewportWidth = (int)(Screen.width * viewport.width);
+        int viewportHeight = (int)(Screen.height * viewport.height);
+        HighlightObjectController highlight = racingCam.GetComponent<HighlightObjectController>();
+        highlight.UpdateRenderTarget(viewportWidth, viewportHeight);
+    }
+
     private void DeactivateCurrentCameras()
     {
         for (int i = 0; i < activeCameras.Count; ++i)
